When a change to the view list fails partway, the adapter keeps whatever it has already done. An insert at a bad index leaves the view subscribed although it is in no list. A view whose element the tab host refuses stays in the backing list without a tab, so every later position is off by one. A replacement that fails leaves the old view on screen but disconnected. A failed set, add, insert, remove or clear should leave the list, the tabs and the subscriptions as they were before, and the caller should still get the original exception.

The adapter keeps three things in step: the backing list, the tab host's Items, and the subscriptions that host.Attach and host.Detach manage. Each mutating method touches all three in sequence and assumes that every step succeeds. When one throws, the earlier ones stay in force. Index matching is the whole point of the class, so a half-finished change does more harm here than in an ordinary collection.

InsertAt is the plainest case. It calls host.Attach(item) first and only then items.Insert(index, item), and that second call is where a bad index is noticed. With three views in the list, InsertAt(5, d) subscribes d and then throws from the list insert. Count is still 3 and there is no tab, but d stays attached. I know that Attach sets up six subscriptions and stores them in the view's Entities under one key, so a retry at a valid index probably fails too, because that key is already taken.

Add has a different hole. It appends to the list and then hands the view's Element to the tab host. WPF refuses an element that already has a logical parent, and by then the list has grown. Starting from three views and three tabs, such an Add leaves four views and three tabs. The next successful Add puts its view at list position 4 and its tab at position 3, and from then on SetAt and RemoveAt act on different things in the two collections.

SetAt is the worst for a user. It detaches the old view before it attaches the new one. Take views a, b and c and a call SetAt(0, c). a is detached, then attaching c a second time probably throws because of the shared key. The list and the tabs still show a at position 0, but nothing listens to a any more, so the tab looks alive and no longer follows its view.

RemoveAt and Clear have the same shape. RemoveAt detaches and drops the list entry before the tab goes. Clear detaches every view in a loop, and if one Detach throws, all the views before it are disconnected although neither collection has been cleared.

Checking everything up front is the obvious alternative, and I don't think it is enough. A bounds check would cover InsertAt, but whether the tab host accepts an element, or whether Attach goes through, is only known by trying. Extra checks could also change which exception a caller sees. Undoing completed steps handles every cause the same way and lets the original exception through untouched.

So I want one small runner, RunChange, that gives the operation a stack of undo actions. Each step pushes its reversal. On an exception the runner pops and runs them, newest first, then rethrows with a bare throw. Newest first matters because the reversals are index based: the tab and the list entry have to be put right in the opposite order to the one in which they were changed.

For subscriptions, the reversal goes on the stack only after the call returns. This is deliberate. In the SetAt(0, c) case c already sits at position 2 with its own working subscriptions. If I registered a Detach before trying Attach, the rollback would tear down the subscriptions c legitimately holds. Registered afterwards, the failed Attach contributes nothing and only a is attached again. Anything Attach itself leaves behind when it fails halfway is the host's business, and I leave that alone.

The tab host needs the opposite treatment. It may refuse a change outright, or it may accept it and then have a handler throw, for example one reacting to a selection change. Today that second case ends with the two collections in agreement, and rolling back only the list would break them apart. So the tab reversals are registered before the call and look at the real state first: the number of tabs for insert, remove and clear, and the element at the index for a replacement. They act only if the tab host really changed.

On the successful path I keep the present order: detach, attach, list, then tabs. Attaching first in SetAt and detaching last would need less undoing, but it would alter what the host sees during a normal replacement. Handlers fired by the tab host may also look a view up by position, which is a reason to keep updating the list before the tabs. Add can go through InsertAt at items.Count, since appending is the same as inserting at the end while the collections agree, and then only one insertion path needs care.

An undo step can throw as well. I let the runner ignore that and go on with the rest, because the caller needs the first failure and the remaining steps still bring the state closer to what it was. The limits are that a view's Element has to return the same object each time, which is probably so, that host.Attach has to accept a view that was just detached, which it probably does given that views can be removed and added again, and that the selected tab is not restored if a removed tab has to be put back.

Clear needs a copy of the views before it starts, because the list is empty by the time a rollback would want to refill it. items.CopyTo into an array of items.Count gives that. The detach loop then runs over the copy, in the same order as now. If the second of three Detach calls throws, only the first view is attached again, and the list and tabs have not been touched at all.

With the new code, InsertAt(5, d) on three views attaches d, fails in the list insert, detaches d and rethrows the same exception, leaving three views, three tabs and d free to be added properly. The refused Add ends at three and three instead of four and three, with the refused view detached. SetAt(0, c) ends with a still at position 0 and subscribed. Assigning the instance already in the slot still does nothing.

Tests should pin these cases down on an STA thread with a real tab host: an out-of-range insert followed by a valid one for the same view, an Add whose element already has a parent, a SetAt with a view that is already in the list, and a Clear in which a later Detach throws. Each should compare list count, tab count and element order before and after, and check the exception type. One more test should have a selection handler throw after a tab has gone in, since that is the case a list-only rollback would get wrong. The opening comment and the remark on Count should state the new guarantee as well.

@@ -3,7 +3,9 @@
  * item views, plus an adapter that keeps a list of view contents in step with a tab host's Items.
  * Each mutating method of the adapter calls host.Attach before placing an item and host.Detach
  * before dropping one. It then changes the backing list and the tab host at the same index, so
- * positions in the two collections match. Reads go only to the backing list. Items placed in the
+ * positions in the two collections match. When a step throws, the steps already done are undone,
+ * newest first, and the exception goes on to the caller, so a failed change does not leave the
+ * list, the tabs and the subscriptions out of step. Reads go only to the backing list. Items placed in the
  * tab host are cast to ItemViewBase so that their Element can be shown.
  */
 using System;
@@ -163,7 +165,7 @@
         {
             /// <summary>
             /// Counts only the backing list; the tab host is expected to hold the same number of
-            /// elements.
+            /// elements, also after a change that failed and was undone.
             /// </summary>
             public override int Count
             {
@@ -182,31 +184,37 @@
                 // a Detach and Attach pair for an unchanged item.
                 if (!object.ReferenceEquals(value, old))
                 {
-                    host.Detach(old);
-                    host.Attach(value);
-                    items[index] = value;
-                    // The tab host stores the view's Element rather than the content itself, at
-                    // the same index as the backing list.
-                    host.tabHost.Items[index] = ((ItemViewBase)value).Element;
+                    RunChange(undo =>
+                    {
+                        DetachView(old, undo);
+                        AttachView(value, undo);
+                        items[index] = value;
+                        undo.Push(() => items[index] = old);
+                        ReplaceTab(index, old, value, undo);
+                    });
                 }
             }
 
             public override void Add(global::Tabs.IViewContent item)
             {
-                // Attach runs before either collection changes; appending to both keeps indices
-                // aligned, e.g. with three items the new one lands at index 3 in each.
-                host.Attach(item);
-                items.Add(item);
-                host.tabHost.Items.Add(((ItemViewBase)item).Element);
+                // Appending is inserting at the end of both collections, e.g. with three items the
+                // new one lands at index 3 in each.
+                InsertAt(items.Count, item);
             }
 
             public override void InsertAt(int index, global::Tabs.IViewContent item)
             {
-                host.Attach(item);
-                // Inserts at the same index in both collections, shifting later items by one in
-                // each.
-                items.Insert(index, item);
-                host.tabHost.Items.Insert(index, ((ItemViewBase)item).Element);
+                RunChange(undo =>
+                {
+                    // Attach runs before either collection changes; a bad index only shows in the
+                    // list insert, and the item is then detached again.
+                    AttachView(item, undo);
+                    // Inserts at the same index in both collections, shifting later items by one
+                    // in each.
+                    items.Insert(index, item);
+                    undo.Push(() => items.RemoveAt(index));
+                    InsertTab(index, item, undo);
+                });
             }
 
             public override bool Remove(global::Tabs.IViewContent item)
@@ -227,21 +235,37 @@
                 // The item is read before removal so that it can be detached; both collections
                 // then drop the same index.
                 global::Tabs.IViewContent item = items[index];
-                host.Detach(item);
-                items.RemoveAt(index);
-                host.tabHost.Items.RemoveAt(index);
+                RunChange(undo =>
+                {
+                    DetachView(item, undo);
+                    items.RemoveAt(index);
+                    undo.Push(() => items.Insert(index, item));
+                    RemoveTab(index, item, undo);
+                });
             }
 
             public override void Clear()
             {
                 // Every item is detached while the list is still intact, and only then are both
-                // collections cleared.
-                foreach (global::Tabs.IViewContent item in items)
-                {
-                    host.Detach(item);
-                }
-                items.Clear();
-                host.tabHost.Items.Clear();
+                // collections cleared. The copy is what a failed change is restored from.
+                global::Tabs.IViewContent[] views = new global::Tabs.IViewContent[items.Count];
+                items.CopyTo(views, 0);
+                RunChange(undo =>
+                {
+                    foreach (global::Tabs.IViewContent view in views)
+                    {
+                        DetachView(view, undo);
+                    }
+                    items.Clear();
+                    undo.Push(() =>
+                    {
+                        foreach (global::Tabs.IViewContent view in views)
+                        {
+                            items.Add(view);
+                        }
+                    });
+                    ClearTabs(views, undo);
+                });
             }
 
             public override bool Contains(global::Tabs.IViewContent item)
@@ -267,6 +291,107 @@
                 // changes that list.
                 return items.GetEnumerator();
             }
+
+            /// <summary>
+            /// Runs a change made of several steps, each of which pushes its own reversal. If one
+            /// throws, the reversals run newest first and the exception is rethrown.
+            /// </summary>
+            private static void RunChange(Action<Stack<Action>> change)
+            {
+                Stack<Action> undo = new Stack<Action>();
+                try
+                {
+                    change(undo);
+                }
+                catch
+                {
+                    while (undo.Count > 0)
+                    {
+                        Action step = undo.Pop();
+                        try
+                        {
+                            step();
+                        }
+                        catch (Exception)
+                        {
+                            // The caller needs the first failure, and the remaining steps still
+                            // bring the collections closer to their former state.
+                        }
+                    }
+                    throw;
+                }
+            }
+
+            private void AttachView(global::Tabs.IViewContent view, Stack<Action> undo)
+            {
+                // The reversal is pushed only after success: a view that is refused because it is
+                // already attached must keep the subscriptions it has.
+                host.Attach(view);
+                undo.Push(() => host.Detach(view));
+            }
+
+            private void DetachView(global::Tabs.IViewContent view, Stack<Action> undo)
+            {
+                host.Detach(view);
+                undo.Push(() => host.Attach(view));
+            }
+
+            // The tab host stores the view's Element rather than the content itself, at the same
+            // index as the backing list. It can throw before or after it has changed, so the tab
+            // steps push their reversal first, and the reversal checks what really happened.
+            private void InsertTab(int index, global::Tabs.IViewContent view, Stack<Action> undo)
+            {
+                int before = host.tabHost.Items.Count;
+                undo.Push(() =>
+                {
+                    if (host.tabHost.Items.Count > before)
+                    {
+                        host.tabHost.Items.RemoveAt(index);
+                    }
+                });
+                host.tabHost.Items.Insert(index, ((ItemViewBase)view).Element);
+            }
+
+            private void ReplaceTab(int index, global::Tabs.IViewContent old, global::Tabs.IViewContent value, Stack<Action> undo)
+            {
+                undo.Push(() =>
+                {
+                    UIElement element = ((ItemViewBase)old).Element;
+                    if (!object.ReferenceEquals(host.tabHost.Items[index], element))
+                    {
+                        host.tabHost.Items[index] = element;
+                    }
+                });
+                host.tabHost.Items[index] = ((ItemViewBase)value).Element;
+            }
+
+            private void RemoveTab(int index, global::Tabs.IViewContent view, Stack<Action> undo)
+            {
+                int before = host.tabHost.Items.Count;
+                undo.Push(() =>
+                {
+                    if (host.tabHost.Items.Count < before)
+                    {
+                        host.tabHost.Items.Insert(index, ((ItemViewBase)view).Element);
+                    }
+                });
+                host.tabHost.Items.RemoveAt(index);
+            }
+
+            private void ClearTabs(global::Tabs.IViewContent[] views, Stack<Action> undo)
+            {
+                undo.Push(() =>
+                {
+                    if (host.tabHost.Items.Count == 0)
+                    {
+                        foreach (global::Tabs.IViewContent view in views)
+                        {
+                            host.tabHost.Items.Add(((ItemViewBase)view).Element);
+                        }
+                    }
+                });
+                host.tabHost.Items.Clear();
+            }
         }
     }
 }
